A pay-later credit-stay order created at check-in always reports just one guest to the booking platform, even when several people share the room. Let a caller supply the accompanying guests so the platform order lists everyone staying. Existing callers that pass only the main guest must keep getting the same order.

CreateOrder takes an order and a single TUGuest, and the comment above RoomQuantity states the limit outright: one room and one guest, who is the main guest. The guest list sent to the platform is filled by a single list.Add(bean), so it always holds exactly one entry. The request field is already a list, so the limit comes from our signature rather than from the request type. A caller that knows who else is in the room has no way to say so.

I add a three-argument form of CreateOrder that accepts the companions, and the two-argument form forwards to it with null. An optional parameter on the existing method would be shorter, but the method is public and may well be declared in a service interface; changing its parameter list would then stop it satisfying that declaration. The credit check-in code in this same class calls CreateOrder(tuOrder, client), and that call keeps compiling and takes the same path. RoomQuantity stays 1, because companions share the room and do not book another.

With one client and no companions, the list has one entry today and still has one. With a client and two companions, today only the client can be passed and the list has one entry; with the new form it has three, the client first and then the companions in the order given, each with IsMain false. An empty companion list gives the same result as null. A null entry inside the list is skipped, since reading its CertNo would throw and spoil the whole order over one blank slot.

Companions get IdType 0 and EncryptType 0. The latter matches the main guest, and the former probably does too; whether the platform wants another IdType for other certificates is a separate question. A test should pin the guest count, the order of entries and the single main guest for null, empty, two-companion and null-entry inputs. The comment about one guest becomes false, so I reword it.

@@ -686,6 +686,17 @@
         /// <param name="client">客人信息</param>
         public Top.Api.Response.XhotelOrderAlipayfaceCreateResponse CreateOrder(TUOrder order, TUGuest client)
         {
+            return CreateOrder(order, client, null);
+        }
+
+        /// <summary>
+        /// 创建信用住订单，并同时上报同来宾客
+        /// </summary>
+        /// <param name="order">订单对象</param>
+        /// <param name="client">客人信息(主客人)</param>
+        /// <param name="togethers">同来宾客集合，可为null</param>
+        public Top.Api.Response.XhotelOrderAlipayfaceCreateResponse CreateOrder(TUOrder order, TUGuest client, List<TUGuest> togethers)
+        {
             // First() throws when no hotel matches, and it sits outside the try block, so that
             // exception reaches the caller.
             THHotel thhotel = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = order.Hotelcode }).First();
@@ -719,8 +730,8 @@
                     // The outer order id joins the hotel code and the order number. For example,
                     // "Q1" and "U100" give "Q1U100".
                     req.OutOrderId = eqcode + order.OrderNo;
-                    // The request always covers one room and one guest, who is marked as the main
-                    // guest.
+                    // The request always covers one room. The client is marked as the main guest,
+                    // and any companions follow as ordinary guests.
                     req.RoomQuantity = 1;
                     req.RoomtypeName = order.RoomTypeCode;
                     Top.Api.Request.XhotelOrderAlipayfaceCreateRequest.GuestDomain bean = new Top.Api.Request.XhotelOrderAlipayfaceCreateRequest.GuestDomain();
@@ -732,6 +743,13 @@
                     bean.EncryptType = 0;
                     List<Top.Api.Request.XhotelOrderAlipayfaceCreateRequest.GuestDomain> list = new List<Top.Api.Request.XhotelOrderAlipayfaceCreateRequest.GuestDomain>();
                     list.Add(bean);
+                    if (togethers != null)
+                    {
+                        list.AddRange(togethers.Where(t => t != null).Select(t => new Top.Api.Request.XhotelOrderAlipayfaceCreateRequest.GuestDomain()
+                        {
+                            IsMain = false, IdType = 0, IdNumber = t.CertNo, Name = t.Name, Phone = t.Mobile, EncryptType = 0
+                        }));
+                    }
                     req.Guests_ = list;
 
                     // The response is logged at error level whether or not it reports an error.
